An audio split is meant to be one undoable step, but it can stop halfway. If placing the right-hand part fails, the original stays shortened and the audio after the split point is gone from the timeline. A failed undo can likewise lose the right-hand part, and a plain audio trim can be left without its matching effect update.

When a step of a split or trim fails, in either direction, the clip should end up as it was beforehand. The first failure must still reach the caller. Successful splits, trims and undos must behave as they do today.

The split is made of two edits that only make sense together: the original is trimmed on its right, then a new clip takes over the audio that was cut away. Execute in the split command runs them back to back and combines their command models. Between the two calls the timeline is in a state nobody asked for, and nothing handles the case where the second call throws.

Take a clip that occupies frames 100 to 400, split at 250. The trim takes 150 frames off the right, so the original ends at 250. If the add then throws, the exception leaves Execute straight away. The original still ends at 250 and nothing plays from 250 to 400. An undo entry probably does not exist either, because the call that would have produced it never returned, so the user has no simple way back.

UnExecute has the mirror problem. It removes the right-hand clip first and then restores the trim. If the restore throws, the new clip is gone and the original still ends at 250, which is the same hole reached from the other side. By then the selection lists are already cleared and the execute type already says UnExecute, so the command also describes itself wrongly.

One level down, the trim command pairs an edge trim with an effect update and has the same gap. If the effect step throws after the edge has moved, the clip has a new length and effects that belong to the old one. This matters beyond splitting, since the trim, copy-paste, move and batch-add commands build on the same class.

The rule I want is that each level leaves things as it found them. If a first step has finished and the second fails, the first is reversed and the failure carries on. The trim command does this for its own two steps, and the split does it for its trim and its add. The split then needs no knowledge of the trim's inside: when the trim throws, it has already tried to put itself back.

With the same clip, a failing add now leads to the trim's UnExecute, so the original runs from 100 to 400 again before the exception reaches the caller. A failing undo leads to the add being executed again, so the timeline keeps two parts, 100 to 250 and 250 to 400, exactly as before undo was pressed. When nothing throws, the same calls run in the same order and the same models are combined.

I considered running the add before the trim, so that a failed add would cost nothing. That would put the new clip on top of audio the original still covers, and overlap handling on the track could react to it. It would also alter the order of the returned commands on every successful split. Reversing a finished step only touches the failing path, so I prefer it.

I also considered calling UnExecute on the step that threw. That step never finished, so its undo could act on things it never did, for example removing a clip that was never placed. Only completed steps are reversed. The limit of this is that a basic command which changes something and then throws partway is not cleaned up here; that has to be solved inside that command.

The bookkeeping moves to the end. The selection lists and CurrentCmdExecuteType are now updated only after both steps have succeeded, in the split as well as in the trim for its type. After a failure they keep describing the last thing that really happened. The notifications that run afterwards probably look at that type, so a false value there would be misleading. The seek frame is already computed last, so a failed trim leaves it alone both today and afterwards.

A failed undo needs one extra bit of care. The right-hand part is placed again, and the add command may produce fresh selection entries when it runs. I therefore take the selection and property entries from it again instead of trusting older copies. Execute needs the same clear-then-copy sequence, so both paths share one small method. With no add command it simply clears the lists, which is what a refused split gets today.

The reversal can fail too. The caller should still see the first exception, since that is the cause, and a bare rethrow keeps its type and stack. Throwing the second one would hide the cause, and swallowing it would hide that the timeline is damaged. So the text of the second failure goes into the first exception's Data. I store text and not the exception object, because some runtimes refuse non-serializable values there.

One undo can trigger a reversal at both levels for the same exception: the trim command tries to put its edge back, then the split tries to put the clip back. A single fixed key would let the outer record overwrite the inner one. Keying the record by the owning command's name keeps both, and each command reverses at most once per exception.

The command models returned by the reversing calls are dropped. The models from the finished step are lost as well, since the exception means nothing is returned, so as long as models are sent only after Execute returns, the native side sees neither half. That is probably how they are consumed, but it still has to be checked, as a basic command that talks to the engine directly would need both halves sent.

Tests should make the second step throw in each of the four places. For a split they should check that the clip's end returns to 400, that no second clip exists, that the same exception instance arrives, and that the execute type is unchanged. For undo they should check that both parts and the selection survive. One more case should make the reversal itself throw and look for its text in Data. A plain execute, undo and redo round guards the successful path.

@@ -6,6 +6,8 @@
  * copying the added clip's selection; UnExecute removes the added clip and then restores the trim.
  * If the clip is null or either part would be under the minimum frame length, no sub-commands are
  * built and the null-conditional calls skip all work.
+ * If the second step of Execute or UnExecute throws, the finished first step is reversed and the
+ * exception goes on to the caller, so a split is either complete or not there at all.
  */
 using SelneTro.Communication;
 using SelneTro.Infrastructure.Helpers;
@@ -63,30 +65,48 @@
 
         public override CommandModel Execute()
         {
-            ClearSelectionPropertyEdit();
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
-
             CommandModel stAllCmd = new CommandModel();
             stAllCmd.Combine(_trimAudioAndEffectCommand?.Execute());
-            stAllCmd.Combine(_audioAddCommand?.Execute());
-
-            // The selection and property panel move to the newly added right-hand part, not to the
-            // trimmed original.
-            if (_audioAddCommand != null)
-            {
-                Selections.AddRange(_audioAddCommand.Selections);
-                PropertyEdits.AddRange(_audioAddCommand.PropertyEdits);
-            }
+            try
+            {
+                stAllCmd.Combine(_audioAddCommand?.Execute());
+            }
+            catch (Exception ex)
+            {
+                // The original has already lost its right part and nothing took its place, so the
+                // trim is taken back.
+                AudioCommandRollback.Run(ex, nameof(SplitAudioCommand), () => _trimAudioAndEffectCommand?.UnExecute());
+                throw;
+            }
+
+            // Updated only once both parts are in place, so a failed split leaves them alone.
+            SelectAddedClip();
+            CurrentCmdExecuteType = CmdExecuteType.Execute;
             return stAllCmd;
         }
 
         public override CommandModel UnExecute()
         {
+            CommandModel stAllCmd = new CommandModel();
+            stAllCmd.Combine(_audioAddCommand?.UnExecute());
+            try
+            {
+                stAllCmd.Combine(_trimAudioAndEffectCommand?.UnExecute());
+            }
+            catch (Exception ex)
+            {
+                // The original is still trimmed, so the right-hand part has to come back, together
+                // with its selection.
+                AudioCommandRollback.Run(ex, nameof(SplitAudioCommand), () =>
+                {
+                    _audioAddCommand?.Execute();
+                    SelectAddedClip();
+                });
+                throw;
+            }
+
             ClearSelectionPropertyEdit();
             CurrentCmdExecuteType = CmdExecuteType.UnExecute;
-            CommandModel stAllCmd = new CommandModel();
-            stAllCmd.Combine(_audioAddCommand?.UnExecute());
-            stAllCmd.Combine(_trimAudioAndEffectCommand?.UnExecute());
             _audio = _audioClipContent;
             return stAllCmd;
         }
@@ -144,6 +164,21 @@
 
             _audioAddCommand = new BasicAddAudioCommand(srcAudio.TrackID, srcAudio.RawModel, positionFps, audioInFps, positionLength, audioSpeedValue, isReverse, audioFilters, true, this.AfterExecCmd);
         }
+
+        /// <summary>
+        /// The selection and property panel move to the newly added right-hand part, not to the
+        /// trimmed original.
+        /// </summary>
+        private void SelectAddedClip()
+        {
+            ClearSelectionPropertyEdit();
+            if (_audioAddCommand != null)
+            {
+                Selections.AddRange(_audioAddCommand.Selections);
+                PropertyEdits.AddRange(_audioAddCommand.PropertyEdits);
+            }
+        }
+
         private void ClearSelectionPropertyEdit()
         {
             Selections.Clear();
@@ -189,7 +224,6 @@
 
         public override CommandModel Execute()
         {
-            CurrentCmdExecuteType = CmdExecuteType.Execute;
             CommandModel stAllCmd = new CommandModel();
             if (_trimAudioCommand != null)
             {
@@ -197,8 +231,18 @@
             }
             if (_trimAudioEffectCommand != null)
             {
-                stAllCmd.Combine(_trimAudioEffectCommand.Execute());
-            }
+                try
+                {
+                    stAllCmd.Combine(_trimAudioEffectCommand.Execute());
+                }
+                catch (Exception ex)
+                {
+                    // The effects still fit the old length, so the edge goes back to it.
+                    AudioCommandRollback.Run(ex, nameof(TrimAudioAndEffectCommand), () => _trimAudioCommand?.UnExecute());
+                    throw;
+                }
+            }
+            CurrentCmdExecuteType = CmdExecuteType.Execute;
             _seekFrame = _audioClipContent.BeginTime;
             // The seek frame lands on the edge that moved. It is the clip's end when the right
             // side changed and its begin otherwise, read after the trim has been applied.
@@ -211,7 +255,6 @@
 
         public override CommandModel UnExecute()
         {
-            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             CommandModel stAllCmd = new CommandModel();
             // Undo runs the trim before the effects, the same order as Execute.
             if (_trimAudioCommand != null)
@@ -221,8 +264,18 @@
 
             if (_trimAudioEffectCommand != null)
             {
-                stAllCmd.Combine(_trimAudioEffectCommand.UnExecute());
-            }
+                try
+                {
+                    stAllCmd.Combine(_trimAudioEffectCommand.UnExecute());
+                }
+                catch (Exception ex)
+                {
+                    // The effects still fit the trimmed length, so the edge is trimmed again.
+                    AudioCommandRollback.Run(ex, nameof(TrimAudioAndEffectCommand), () => _trimAudioCommand?.Execute());
+                    throw;
+                }
+            }
+            CurrentCmdExecuteType = CmdExecuteType.UnExecute;
             _seekFrame = _audioClipContent.BeginTime;
             if (_rightChanged != 0)
             {
@@ -237,4 +290,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Reverses the finished first step of a two-step audio command after the second step failed.
+    /// </summary>
+    static class AudioCommandRollback
+    {
+        /// <summary>
+        /// Runs the reversing step. If that fails as well, its text is kept in the Data of the
+        /// first exception under the owner's name, so the first one can still be rethrown.
+        /// </summary>
+        public static void Run(Exception cause, string owner, Action reverseStep)
+        {
+            try
+            {
+                reverseStep();
+            }
+            catch (Exception rollbackError)
+            {
+                cause.Data[owner + ".RollbackError"] = rollbackError.ToString();
+            }
+        }
+    }
 }
